The ship dialog states several of its rules more than once. The window title and the okay button get identical wording from two separate functions. The test for whether a ship fits the cost limit is written out three times, the case-insensitive name match twice, and the tile frame flags in full for each of the four button states. A change to one copy can easily miss the others, leaving, say, a green price beside a disabled button. Each rule should be stated once, with the captions, colours, selection and okay-button behaviour exactly as they are today.

The dialog has four small rules that each exist in more than one copy: what a mode is called, whether a ship fits the cost limit, which tile a name refers to, and which frame pieces a tile draws. None of the copies disagree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement, and some of the pairs have to agree for the dialog to make sense to the player.

The caption is the plainest case. GetTitleText and GetOkayBtnText have the same signature, the same three cases and the same strings: "Load Ship", "Save Ship" and "Buy Ship". Their default branches throw the same NotSupportedException with the same message. The title uses one, while the button uses the other both when it is built and when its text is refreshed in Buy mode. I keep a single function, GetModeCaption, and point all three uses at it. The name says what the string depends on, which suits both a title and a button better than either old name would.

I did consider keeping both names, with one calling the other, in case the title and button are meant to diverge later. Nothing in the present strings suggests that, and splitting one function again is easy if it ever happens. Both old functions have no access modifier, so they are private to the class and no outside code can depend on the names.

The cost test matters more. In Buy mode the handler enables the button only if the cost is at most _maxCost, and each tile makes the same comparison twice, once for the opening colour tag and once for the closing one. If somebody later made the limit strict in the handler alone, a ship costing exactly the limit would have a green price and a button that refuses it. IsAffordable holds the comparison for both, so the colour and the button follow from the same answer.

Two values show that the result stays put. With a limit of 1000 and a ship costing 1200, the present lines evaluate 1200 <= 1000 twice and produce a red opening and a red closing tag, and the handler leaves the button disabled. Under the new lines IsAffordable returns false, priceColor is "red", and the handler sees the same false. At a cost of exactly 1000 the comparison is true on both sides, so the price is green and the button is enabled for a non-empty name.

The price markup needs some care because the format arguments move. At present the string has four placeholders, with the colour passed as both the first and the third. I use {0} for both tags, which leaves the money string at {1} and moves the crew count from {3} to {2}. The resulting text is identical, and a mismatched pair of tags can no longer be written. The null check on the prototype has to remain in front of IsAffordable in the handler, because the helper reads the cost directly and a default name may well match no saved ship.

Name matching is the third rule. Both selection methods search a list's children for the first tile whose text equals the name, using CurrentCultureIgnoreCase. They differ only in what they do with the answer: one assigns it as the selection, null included, and the other switches to the first tab that has a match. I move only the search into FindShipTile and leave those two outcomes alone. Typing "scout" still finds "Scout" in the current tab, and a name with no match still clears the selection there. I don't fold the two methods together, since a flag choosing between those effects would be harder to follow than two short methods.

For the tile frame, the highlighted, pressed and disabled states list the same six flags, and the normal state lists the same ones minus Border. That is a real relationship, but today it only shows if one compares eight lines of flags by eye. Two locals beside the tile express it directly: the base set, and the base set plus Border. I keep them as locals because this tile is the only thing they describe, and each state still names the set it uses.

The text renderer settings below the flags also repeat across the four states, but I leave those. Each is one readable line of plain property values, and sharing them would mean assigning them in a loop after the tile is built, which changes when they are applied for little gain.

A test worth having would pin the boundary of the cost rule: below, equal to and above the limit, checking that the price colour and the button agree each time. Another would check that a name in different case selects the tile and an unknown one clears the selection. The dialog probably needs a running application to construct, so a manual pass through the Load, Save and Buy modes is likely the practical check for captions and tile borders.

@@ -83,7 +83,7 @@
 
 			_window = new WindowBox {
 				Size = new IntVector2D(DEFAULT_WIDTH, DEFAULT_HEIGHT),
-				TitleText = GetTitleText(mode),
+				TitleText = GetModeCaption(mode),
 			};
 			_window.CloseButton.Hotkey = App.Keyboard.CreateHotkey(ViKey.Escape);
 			_window.CloseButton.Clicked += OnCanceled;
@@ -105,7 +105,7 @@
 			_okayBtn = new Button {
 				DockMode = DockMode.Right,
 				Width = 128,
-				Text = GetOkayBtnText(mode),
+				Text = GetModeCaption(mode),
 				StateNormalTextRenderer = { XmlFormatting = true },
 				StateHighlightedTextRenderer = { XmlFormatting = true },
 				StatePressedTextRenderer = { XmlFormatting = true },
@@ -136,8 +136,8 @@
 					// enabled only for a non-empty name whose prototype exists and costs no more
 					// than _maxCost, and the cost is added as a second line of the button text.
 					Ship p = SavedShipLibrary.GetSavedShip(ShipFilename)?.Prototype;
-					_okayBtn.WidgetInputEnabled = (_shipName.Text.Length > 0) && (p != null) && (p.TotalBlueprintCost <= _maxCost);
-					_okayBtn.Text = GetOkayBtnText(_mode) + ((p != null) ? "\n" + p.TotalBlueprintCost.ToXmlCostString(_maxCost) : "");
+					_okayBtn.WidgetInputEnabled = (_shipName.Text.Length > 0) && (p != null) && IsAffordable(p);
+					_okayBtn.Text = GetModeCaption(_mode) + ((p != null) ? "\n" + p.TotalBlueprintCost.ToXmlCostString(_maxCost) : "");
 				}
 				else _okayBtn.WidgetInputEnabled = (_shipName.Text.Length > 0);
 			};
@@ -174,17 +174,17 @@
 			// its name.
 			shipsList.Children.BindToData(library,
 				(SavedShipLibrary.SavedShip savedShip) => {
+					// Every state but the normal one adds a border to the same tile frame.
+					NineSliceFlags baseFlags = NineSliceFlags.Mid | NineSliceFlags.TL |
+						NineSliceFlags.TR | NineSliceFlags.BL | NineSliceFlags.BR;
+					NineSliceFlags borderedFlags = baseFlags | NineSliceFlags.Border;
 					var widget = new ImageListItem(savedShip.Icon128x128) {
 						Size = new Vector2D(130, 130),
 						Text = savedShip.ShipName,
-						StateNormalNineSlice = { Flags = NineSliceFlags.Mid | NineSliceFlags.TL |
-							NineSliceFlags.TR | NineSliceFlags.BL | NineSliceFlags.BR },
-						StateHighlightedNineSlice = { Flags = NineSliceFlags.Mid | NineSliceFlags.TL | NineSliceFlags.TR |
-							NineSliceFlags.BL | NineSliceFlags.BR | NineSliceFlags.Border },
-						StatePressedNineSlice = { Flags = NineSliceFlags.Mid | NineSliceFlags.TL | NineSliceFlags.TR |
-							NineSliceFlags.BL | NineSliceFlags.BR | NineSliceFlags.Border },
-						StateDisabledNineSlice = { Flags = NineSliceFlags.Mid | NineSliceFlags.TL |
-							NineSliceFlags.TR | NineSliceFlags.BL | NineSliceFlags.BR | NineSliceFlags.Border },
+						StateNormalNineSlice = { Flags = baseFlags },
+						StateHighlightedNineSlice = { Flags = borderedFlags },
+						StatePressedNineSlice = { Flags = borderedFlags },
+						StateDisabledNineSlice = { Flags = borderedFlags },
 						StateNormalTextRenderer = { HAlignment = HAlignment.Center, VAlignment = VAlignment.Bottom, AutoWrap = true },
 						StateHighlightedTextRenderer = { HAlignment = HAlignment.Center, VAlignment = VAlignment.Bottom, AutoWrap = true },
 						StatePressedTextRenderer = { HAlignment = HAlignment.Center, VAlignment = VAlignment.Bottom, AutoWrap = true },
@@ -196,11 +196,11 @@
 					// Both price tags are green when the blueprint cost is within _maxCost and red
 					// otherwise; with maxCost 1000, a ship costing 1200 shows in red.
 					// Double-clicking a tile goes through OnConfirmed, just like the okay button.
+					string priceColor = IsAffordable(savedShip.Prototype) ? "green" : "red";
 					var priceLabel = new WidgetTextRenderer(widget.StateNormalNineSlice) {
-						Text = string.Format("<{0}>{1}</{2}>\n<yellow>{3} crew</yellow>",
-							(savedShip.Prototype.TotalBlueprintCost <= _maxCost) ? "green" : "red",
+						Text = string.Format("<{0}>{1}</{0}>\n<yellow>{2} crew</yellow>",
+							priceColor,
 							savedShip.Prototype.TotalBlueprintCost.ToMoneyString(),
-							(savedShip.Prototype.TotalBlueprintCost <= _maxCost) ? "green" : "red",
 							savedShip.Prototype.BlueprintParts.TotalCrewCapacity),
 						XmlFormatting = true,
 						HAlignment = HAlignment.Left,
@@ -269,17 +269,9 @@
 			Confirmed?.Invoke(this, EventArgs.Empty);
 		}
 
-		static string GetTitleText(ShipDialogMode mode) {
-			switch(mode) {
-				case ShipDialogMode.Load: return "Load Ship";
-				case ShipDialogMode.Save: return "Save Ship";
-				case ShipDialogMode.Buy: return "Buy Ship";
-				// An unknown mode throws NotSupportedException, which makes the constructor fail.
-				default: throw new NotSupportedException(string.Format("ShipDialogMode '{0}' is not supported.", mode));
-			}
-		}
-
-		static string GetOkayBtnText(ShipDialogMode mode) {
+		// Captions both the window and the okay button. An unknown mode throws
+		// NotSupportedException, which makes the constructor fail.
+		static string GetModeCaption(ShipDialogMode mode) {
 			switch(mode) {
 				case ShipDialogMode.Load: return "Load Ship";
 				case ShipDialogMode.Save: return "Save Ship";
@@ -288,19 +280,23 @@
 			}
 		}
 
+		// A ship that costs exactly _maxCost is still affordable.
+		bool IsAffordable(Ship ship) => ship.TotalBlueprintCost <= _maxCost;
+
+		// Matches tile text ignoring case under the current culture, so "scout" finds "Scout";
+		// returns null with no match.
+		static ImageListItem FindShipTile(ListBox<ImageListItem> lb, string name) =>
+			lb.Children.FirstOrDefault(ili => ili.Text.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+
 		void SelectShipWithNameInCurrentTab(string name) {
 			ListBox<ImageListItem> lb = _shipsLists[GetSelectedTabIndex()];
-			// Matches tile text ignoring case under the current culture, so "scout" selects
-			// "Scout"; with no match the selection becomes null.
-			ImageListItem widget = lb.Children.FirstOrDefault(ili => ili.Text.Equals(name, StringComparison.CurrentCultureIgnoreCase));
-			lb.SelectedWidget = widget;
+			// With no match the selection becomes null.
+			lb.SelectedWidget = FindShipTile(lb, name);
 		}
 
 		void SelectShipWithNameInAnyTab(string name) {
 			for(int i = 0; i < _shipsLists.Count; i++) {
-				ListBox<ImageListItem> lb = _shipsLists[i];
-				ImageListItem widget = lb.Children.FirstOrDefault(ili => ili.Text.Equals(name, StringComparison.CurrentCultureIgnoreCase));
-				if (widget != null) {
+				if (FindShipTile(_shipsLists[i], name) != null) {
 					// Only the tab is switched, to the first library with a match; the tile itself
 					// is not selected here.
 					_tabBox.TabsListBox.SelectedWidget = _tabBox.TabsListBox.Children[i];
